The three-point extrapolator decides whether P0, P1 and P2 are collinear by comparing the raw determinant against a fixed 0.000001. That test depends on the scale of the coordinates. Small but well-shaped triangles are rejected with an error box and Q0 is returned. Large, almost collinear ones pass and give wild results. The singularity decision should depend only on the shape of the three points, not on their units.

The first FindQfromP builds A from the offsets P1-P0 and P2-P0. It treats A as singular when Math.Abs(A.Determinant) < 0.000001. The determinant is the cross product of the two offsets, so it grows with the square of the coordinate scale. The fixed bound therefore means something different for every unit system. Tiny offsets are called singular even when they are perpendicular. Huge offsets pass even when they lie almost on one line, and then A.Solve works on an ill-conditioned matrix.

Two examples show it. Take offsets (0.0005, 0) and (0, 0.0005), a perfect right angle. The determinant is 2.5e-7, which is below 0.000001. Today the user gets the "Singular A" box and Q0 comes back instead of a mapped point. Now take offsets (1000, 0) and (2000, 0.001). The determinant is 1.0, so today the solve goes ahead, although the angle between the offsets is about 5e-7 radians.

I want a test that measures shape only. Dividing the cross product by the product of the two offset lengths gives the sine of the angle between them, and that is invariant under scaling. Comparing that sine against 1e-6 keeps the flavour of the existing constant while removing the unit dependence. Under the new test the first example has cross 2.5e-7 against a bound of 1e-6 * 0.0005 * 0.0005 = 2.5e-13, so it is accepted and solved. The second has cross 1.0 against 1e-6 * 1000 * about 2000, roughly 2.0, so it is rejected and Q0 is returned with the message.

Other fixes are possible. A relative tolerance built from the largest coordinate magnitude would still depend on where the origin lies, not only on the triangle. Normalising all points before the solve would also work, but it touches the mapping math that is already correct. A small private helper that takes P0, P1 and P2 keeps the check readable and leaves the solve path untouched. The message box still reports A.Determinant, so its text stays the same. The doc comment already says collinear P points lead to Q0, and that remains true.

There are edge cases. When either offset has zero length, the sine is undefined. The helper returns true before dividing, which matches today's behaviour, since such a determinant is exactly zero. Pointd exposes X and Y as used throughout the file, so no new imports are needed. A caller that passes the XY of three nearby mesh points should now get a mapped UV even when the mesh is drawn in very small units. A test should pin down both examples above and a uniform scaling case: the same triangle multiplied by 1e-4 and by 1e4 must give the same singular or non-singular verdict. The two-point overload is not part of this task.

@@ -5,6 +5,22 @@
 namespace ZalsaTec {
     // Provide some handy functions for use by any GNG related classes
 	static class Extrapolator {
+		/// <summary>
+		/// True when the offsets P1-P0 and P2-P0 are (nearly) parallel or one of them has zero
+		/// length. The test uses the sine of the angle between the offsets, so the verdict does
+		/// not depend on the scale of the coordinates.
+		/// </summary>
+		private static bool IsNearlyCollinear(Pointd P0, Pointd P1, Pointd P2) {
+			double ax = P1.X - P0.X, ay = P1.Y - P0.Y;
+			double bx = P2.X - P0.X, by = P2.Y - P0.Y;
+			double lenA = Math.Sqrt(ax * ax + ay * ay);
+			double lenB = Math.Sqrt(bx * bx + by * by);
+			if(lenA == 0 || lenB == 0)
+				return true;
+			double cross = ax * by - ay * bx;
+			return Math.Abs(cross) < 0.000001 * lenA * lenB;
+		}
+
 		/// <summary>
 		/// Affine map from P space to Q space, built from three point pairs with P0 to Q0 as the
 		/// origin; it returns the image of P3. Collinear P points make A singular, and Q0 is then
@@ -21,7 +37,7 @@
 			A[0, 1] = P1.Y - P0.Y;
 			A[1, 0] = P2.X - P0.X;
 			A[1, 1] = P2.Y - P0.Y;
-			if(Math.Abs(A.Determinant) < 0.000001) {
+			if(IsNearlyCollinear(P0, P1, P2)) {
                 MessageBox.Show(string.Format("Singular A in Ax=b. Determinant:  {0}", A.Determinant), "Non-fatal Error in Extrapolator", MessageBoxButtons.OK);
                 tmpPoint.X = Q0.X;
                 tmpPoint.Y = Q0.Y;
